When one of the win recap tests fails while waiting for a step of the sequence, the failure only says that true was expected. It does not name the step or say how far the panel got. In the run without medium gems or a record, an unwanted gem sound is even reported as the last object missing. Failures should state the real cause, with every existing check kept.

The recap sequence test is a chain of waits, each written as Assert.True around StepUntil. If a wait gives up, the assertion only has a bool to report, so the output is the same whether screenAppear stays enabled, RecapGems2 never plays or object 6 never shows. A stack trace leads to the line, but not to the state of the panel at that moment, and that state is what tells a stalled sequence from one that carried on without its sound.

The second test has a sharper problem. Its condition ends on the first gem sound or on object 6, but the first assertion after it is about object 6, and the one about anyGemSound comes last. Suppose RecapGems1 plays while only objects 0 and 1 are active. The stepping stops there, object 6 is inactive, and the test fails on object 6 although the sequence was merely cut short by the test's own condition. The sound, which is the actual fault, is never mentioned. With the new lines the same run fails with "RecapGems1 played with no medium gems and no record".

I want one small helper in this class, AssertReached, that takes the level, a description of the awaited step and the result. It lists the indices of the active recap objects. If RecapGems2 never plays while objects 0 and 1 are up, the message becomes: The recap stopped short of "RecapGems2 plays". Objects showing: 0, 1. When nothing is active it says none, so that the list is never blank. The helper takes a bool and not the condition itself, which leaves every StepUntil call as it stands. C# evaluates that argument before the helper body runs, so the list describes the panel after the wait. Fixed message strings on each Assert.True would be shorter, but they would leave out how far the panel got. Changing StepUntil itself would probably affect other tests, and it knows nothing about recap objects.

In the second test I replace the flag with the name of the sound. Once set, the name is kept even if the condition is evaluated again, just as the old flag was. RecapGems1 and RecapGems4 remain the two sounds watched; if both were playing in the same step, RecapGems1 would be named. The sound check moves ahead of the object checks, because an early sound makes the object checks meaningless. Object 6 is still asserted from its own activeSelf, now through the helper, so a wait that simply runs out also reports the panel's progress. The comment there describes the old flag and has to follow.

What passes and what fails stays the same: the six waits keep their conditions and order, and objects 4, 5 and 6 are still checked. Only the wording of a failure and, in the second test, which failure comes first are different. The tests are themselves the check here, so I see no need for a separate test of the helper. Breaking a condition by hand is enough to read the message once.

@@ -340,6 +340,19 @@
 
 public class WinRecapTests : EngineTest
 {
+    /// <summary>
+    /// Fails unless the awaited recap step was reached, naming that step and the recap objects
+    /// that were showing when the wait ended.
+    /// </summary>
+    static void AssertReached(LevelObjects level, string awaited, bool reached)
+    {
+        string showing = string.Join(", ", level.Win.objects
+            .Select((o, i) => o.activeSelf ? i.ToString() : null)
+            .Where(i => i != null)
+            .DefaultIfEmpty("none"));
+        Assert.True(reached, $"The recap stopped short of \"{awaited}\". Objects showing: {showing}");
+    }
+
     [Fact]
     public void PanelGemsSoundsRecordAndLastObject()
     {
@@ -354,14 +367,14 @@
         // Each StepUntil waits from where the previous one stopped and must return true, so these
         // checks follow the recap in order: screenAppear ends, object 0 shows, RecapGems1 and
         // RecapGems2 play, object 4 shows with RecapGems4, and object 6 comes last.
-        Assert.True(StepUntil(() => !level.Win.screenAppear.enabled));
-        Assert.True(StepUntil(() => level.Win.objects[0].activeSelf));
-        Assert.True(StepUntil(() => Playing("RecapGems1").Any()));
-        Assert.True(StepUntil(() => Playing("RecapGems2").Any()));
+        AssertReached(level, "screenAppear ends", StepUntil(() => !level.Win.screenAppear.enabled));
+        AssertReached(level, "object 0 shows", StepUntil(() => level.Win.objects[0].activeSelf));
+        AssertReached(level, "RecapGems1 plays", StepUntil(() => Playing("RecapGems1").Any()));
+        AssertReached(level, "RecapGems2 plays", StepUntil(() => Playing("RecapGems2").Any()));
         Near(new Vector3(-1, 1.5f, 0), level.Win.objects[1].transform.position);
-        Assert.True(StepUntil(() => level.Win.objects[4].activeSelf));
+        AssertReached(level, "object 4 shows", StepUntil(() => level.Win.objects[4].activeSelf));
         Assert.Single(Playing("RecapGems4"));
-        Assert.True(StepUntil(() => level.Win.objects[6].activeSelf));
+        AssertReached(level, "object 6 shows", StepUntil(() => level.Win.objects[6].activeSelf));
         Assert.All(level.Win.objects, o => Assert.True(o.activeSelf));
     }
 
@@ -374,15 +387,16 @@
         level.Big.transform.position = level.Player.transform.position + Vector3.up;
         Host.Step();
         Assert.False(level.Win.thereIsNewRecord);
-        bool anyGemSound = false;
-        // The condition stops at the first gem sound or at object 6, and anyGemSound keeps any
-        // sound seen, so a sound before object 6 fails the checks below. With no medium gems and
-        // no record, objects 4 and 6 show, object 5 does not, and no gem sound plays.
-        StepUntil(() => (anyGemSound |= Playing("RecapGems1").Any() || Playing("RecapGems4").Any()) || level.Win.objects[6].activeSelf);
-        Assert.True(level.Win.objects[6].activeSelf);
+        string[] gemSounds = { "RecapGems1", "RecapGems4" };
+        string heard = null;
+        // The condition stops at the first gem sound or at object 6. The sound is checked first, so
+        // that an early one is reported by name and not as a missing object 6. With no medium gems
+        // and no record, objects 4 and 6 show, object 5 does not, and no gem sound plays.
+        StepUntil(() => (heard = heard ?? gemSounds.FirstOrDefault(s => Playing(s).Any())) != null || level.Win.objects[6].activeSelf);
+        Assert.True(heard == null, $"{heard} played with no medium gems and no record");
+        AssertReached(level, "object 6 shows", level.Win.objects[6].activeSelf);
         Assert.True(level.Win.objects[4].activeSelf);
         Assert.False(level.Win.objects[5].activeSelf);
-        Assert.False(anyGemSound);
     }
 }
 
